The case lists used for delete, convert and backup/restore make the user tick every row one by one, which is slow when a whole folder of cases has to be handled. Whenever a list shows check boxes, it should offer a way to tick all the cases shown in one step and to clear all ticks again. Lists without check boxes should look as they do now.

UserControlDataList adds a 選択 bool column when SetData is called with checkUse_ true, and CheckedRows returns the rows of Table.DefaultView whose 選択 value is true. FormSearch turns those rows into paths through CheckedFiles. FormDelete and FormConvert set CheckUse, and FormBackup sets it on its SearchForm before showing it. The only way to fill that column today is to click each cell, so backing up or converting a folder of twenty cases takes twenty clicks. The grid offers no bulk operation, and FormSearch's button bar has only OK, キャンセル and プロパティ.

I split the work between the two classes. UserControlDataList owns the table and the check column, so it gets a method that sets 選択 on every row of the DefaultView. Using the view rather than Table.Rows keeps the rule already used by CheckedRows and SelectedIndex: only rows the grid shows count. FormSearch then adds two buttons, 全選択 and 全解除, and passes them to DialogLayout.Buttons after buttonProperty. RightToLeft flow places them to the left of プロパティ. I prefer two plain buttons over one toggle, because a single caption cannot show whether the next click checks or clears.

Visibility cannot be decided in the constructor. FormBackup sets CheckUse inside its select-button handler, well after the form exists. So I set the buttons' visibility in OnLoad next to the existing buttonProperty.Visible line, from CheckUse. Lists with check boxes show the buttons, and plain lists such as FormOpen, FormStatusEdit and the data list built in the main form keep today's bar. The comment above that line has to mention the new rule. In the method itself I write through row.Row["選択"] instead of the DataRowView indexer, so each value commits at once and is not left as a proposed edit. Before the loop I call Grid.EndEdit so a check box the user is in the middle of editing does not overwrite the new value. The method returns early when Table is null or has no 選択 column, so calling it on a plain list does nothing. I copy the view into a list before writing, so changing values cannot disturb the enumeration if the view is ever sorted or filtered on that column.

For an example, take a delete list of 20 cases. Today, pressing OK straight away gives CheckedFiles of length 0, and getting 20 entries needs 20 clicks. With the change, pressing 全選択 once makes CheckedRows return all 20 rows and CheckedFiles 20 paths joined with Folder. Pressing 全解除 brings it back to 0. In FormBackup, labelCount then reads "20 件" after OK.

A test should cover several cases. After SetData with checkUse_ true and SetAllChecked(true), CheckedRows should count as many rows as the DefaultView. With a RowFilter set, only the filtered rows should become checked. SetAllChecked(false) should clear them all. A table loaded with checkUse_ false should be left untouched, with no exception.

@@ -77,6 +77,19 @@
     /// </summary>
     public IEnumerable<DataRowView> CheckedRows => Table.DefaultView.Cast<DataRowView>().Where(r => true.Equals(r["選択"]));
 
+    /// <summary>
+    /// Sets 選択 on every row the grid displays. Does nothing when the table has no 選択 column.
+    /// </summary>
+    public void SetAllChecked(bool value_)
+    {
+        if (Table == null || !Table.Columns.Contains("選択"))
+            return;
+        // A cell still being edited is ended first, so it does not overwrite the new values.
+        Grid.EndEdit();
+        foreach (DataRowView row in Table.DefaultView.Cast<DataRowView>().ToList())
+            row.Row["選択"] = value_;
+    }
+
     public void SetData(DataTable table_, bool checkUse_)
     {
         // Existing columns are locked before 選択 is added, so the check column is the only editable
@@ -102,6 +115,8 @@
     public string Folder = FormOptionSetting.DataFolder;
     public bool CheckUse;
     private readonly Button buttonProperty = new() { Text = "プロパティ", AutoSize = true };
+    private readonly Button buttonCheckAll = new() { Text = "全選択", AutoSize = true };
+    private readonly Button buttonUncheckAll = new() { Text = "全解除", AutoSize = true };
 
     public FormSearch()
     {
@@ -112,7 +127,9 @@
                 LoadList();
         };
         Controls.Add(DataList);
-        DialogLayout.Buttons(this, buttonProperty);
+        buttonCheckAll.Click += (s, e) => DataList.SetAllChecked(true);
+        buttonUncheckAll.Click += (s, e) => DataList.SetAllChecked(false);
+        DialogLayout.Buttons(this, buttonProperty, buttonCheckAll, buttonUncheckAll);
     }
 
     /// <summary>
@@ -125,9 +142,11 @@
     protected override void OnLoad(EventArgs e)
     {
         base.OnLoad(e);
-        // The property button shows only when a DialogPropertyEdit was given, and the list loads
-        // only when DataManager is set.
+        // The property button shows only when a DialogPropertyEdit was given, the check-all and
+        // uncheck-all buttons only when CheckUse is set, and the list loads only when DataManager
+        // is set.
         buttonProperty.Visible = PropertyEdit != null;
+        buttonCheckAll.Visible = buttonUncheckAll.Visible = CheckUse;
         if (DataManager != null)
             LoadList();
     }
